Uncompressing an ANSI buffer only works when the caller already knows how long the text is. `Uncompress` takes a fixed capacity and never grows it, and the compressed data does not carry the text length, so anyone holding only the compressed bytes has to guess and retry by hand.

Please offer a way to uncompress such a buffer without knowing the text length, given only an upper limit the caller is willing to accept. If the text does not fit within the limit, the result should be `BufError` with empty text and zero length. Existing calls to `Uncompress` must behave as before.

`Uncompress` treats `uncompressedLength` as two things at once: on the way in it is the capacity the caller offers, on the way out it is the length of the text. The comment above its contract check says plainly that the buffer is never grown and `BufError` is not retried, so the size has to be known in advance. The parameter documentation does not say so; it only speaks of the length of the output buffer, which reads as if it were purely a result.

That would be harmless if the compressing side recorded the size, but it does not. `Compress2` hands back a byte array and `compressedLength`, which is the length of the compressed data, not of the text. Whoever stores the bytes must store the text length beside them, or the reading side has to guess. A guess that is too low costs a failed call, and a generous one costs a large allocation every time, even for short texts.

The natural remedy is to put the guessing in one place and bound it. I add `UncompressUpTo`, which takes the compressed bytes, their length and a maximum, tries a modest capacity first, and repeats with a larger one while the answer is `BufError`. The maximum is required and not defaulted, because only the caller knows what size is reasonable for its data, and a silent default would either reject legitimate text or allow far more memory than the caller expects.

I considered making `Uncompress` itself grow its buffer. That would change what existing callers get: today a capacity that is too small yields `BufError`, and a caller may well depend on that as its own limit. Writing the text length in front of the compressed bytes would also solve the problem, but it would alter the output format and break data that has already been saved. A separate method leaves both alone.

The new method calls `Uncompress` for each attempt instead of repeating the wrapper call, so conversion to text and translation of the return code stay in one place. There is one trap in doing so. On any failure `Uncompress` sets `uncompressedLength` to zero, so that value cannot serve as the basis for the next size. The loop therefore keeps its own `capacity` variable and copies it into `uncompressedLength` before each call. I note that dependency at the place where the reset happens, since someone changing it later would not otherwise know.

The first capacity is four times the compressed length, but at least 256, and never above the maximum. Four is a guess at an ordinary ratio for text, not a property of the format; if it is wrong, the only cost is another attempt or some unused bytes. The floor matters for tiny inputs, where a few bytes of compressed data would otherwise start the loop at an unhelpfully small size. Both numbers live in named constants so that they can be tuned without reading the loop.

Overflow needs care on both the first size and the growth. The helper compares `bufferLength` with the maximum divided by four before it multiplies, so the product can never exceed the maximum. The loop does the same with two: when `capacity` is already more than half the maximum it jumps straight to the maximum, otherwise it doubles. Even a maximum of `int.MaxValue` keeps the arithmetic within an `int`, though an allocation that large may of course fail on its own.

Take a compressed buffer of 30 bytes that holds 10,000 characters of repeated text. A caller who passes 1000 to `Uncompress` gets `BufError`, an empty string and a length of 0, and learns nothing about what size would do. With `UncompressUpTo` and a maximum of 65536, the first size is 256, since 30 times 4 is only 120. The loop then goes through 512, 1024, 2048, 4096 and 8192, and succeeds at 16384 with a length of 10,000.

With the same buffer and a maximum of 5000, the sizes are 256, 512, 1024, 2048, 4096 and finally 5000, because 4096 is more than half of the maximum. That last attempt still returns `BufError`, and since `capacity` now equals the maximum, the loop stops. The caller receives the code together with empty text and zero length, exactly as a failed `Uncompress` reports it.

Only `BufError` leads to another attempt. Corrupt input that is reported with any other code ends the loop at once, because a bigger buffer cannot help there. Some zlib versions may answer truncated input with `BufError` as well; I have not checked which version the wrapper binds. In that case the loop works its way up to the maximum and returns the same code, so it still ends, only more slowly. This is one more reason for the limit to be mandatory.

A maximum of zero is allowed, in keeping with `Uncompress`, which accepts a capacity of zero. The helper then returns zero and the loop makes exactly one attempt. A negative maximum or a negative `bufferLength` is refused by the contract check before any size is computed, while the null check and the comparison with the array length are left to `Uncompress`, which makes them on the first call. The documentation of `uncompressedLength` and of `Compress2` now states who has to know the text length and where to turn otherwise.

Tests should compress a highly repetitive text and read it back through `UncompressUpTo` with a generous maximum, checking both text and length. A maximum exactly equal to the text length should succeed, and one character less should give `BufError` with empty text and zero length. A short text covers the floor of 256, and a text that fits on the first attempt covers the path without growth. One more case should confirm that `Uncompress` with too small a capacity still fails without retrying, since that is the behaviour existing callers rely on.

@@ -9,6 +9,16 @@
     public sealed class ZLib
     {
         /// <summary>
+        /// Assumed ratio of text length to compressed length for the first try of UncompressUpTo
+        /// </summary>
+        private const int InitialExpansionFactor = 4;
+
+        /// <summary>
+        /// Smallest capacity UncompressUpTo starts with, unless the caller's limit is lower
+        /// </summary>
+        private const int MinimalInitialCapacity = 256;
+
+        /// <summary>
         /// Get zLib version. 
         /// Should same as zLib.h defined ZLIB_VERSION in 'zlib.h' file.
         /// Is implemented in this way, because you are not able to create dll imports with variable length of string single-handedly
@@ -38,6 +48,9 @@
         /// <param name="compressedLength">Length of out bufferL</param>
         /// <param name="level">Compression Level</param>
         /// <returns>Return code</returns>
+        /// <remarks>
+        /// The length of the text is not part of the output. Keep it for Uncompress, or use UncompressUpTo.
+        /// </remarks>
         public static ReturnCode Compress2( string textToCompress, out byte[] compressedBuf, out int compressedLength, Level level )
         {
             // A null text throws here. For 8-bit text the character count equals the byte count of
@@ -86,19 +99,41 @@
         }
 
         /// <summary>
+        /// Returns the capacity UncompressUpTo tries first, never more than the given limit
+        /// </summary>
+        private static int GetInitialUncompressCapacity( int bufferLength, int maxUncompressedLength )
+        {
+            // Compared by division, so that the product below cannot overflow.
+            if ( bufferLength > maxUncompressedLength / InitialExpansionFactor )
+            {
+                return maxUncompressedLength;
+            }
+
+            int capacity = bufferLength * InitialExpansionFactor;
+
+            if ( capacity < MinimalInitialCapacity )
+            {
+                capacity = MinimalInitialCapacity;
+            }
+
+            return capacity < maxUncompressedLength ? capacity : maxUncompressedLength;
+        }
+
+        /// <summary>
         /// Uncompress ANSI compressed byte buffer.
         /// </summary>
         /// <param name="bufferToUncompress">Byte array with ANSI compressed input text</param>
         /// <param name="bufferLength">Length of input buffer</param>
         /// <param name="uncompressedText">Output buffer of uncompressed ANSI string</param>
-        /// <param name="uncompressedLength">Length of output uncompressed buffer</param>
+        /// <param name="uncompressedLength">In: capacity for the uncompressed text, which has to be large enough. 
+        /// Out: length of the uncompressed text. Use UncompressUpTo if the length is not known</param>
         /// <returns>Return code</returns>
         public static ReturnCode Uncompress( byte[] bufferToUncompress, int bufferLength, out string uncompressedText, ref int uncompressedLength )
         {
             Require.IsTrue( bufferToUncompress != null );
             // uncompressedLength is the caller's capacity in bytes, which for 8-bit text equals
             // characters. The buffer is never grown and BufError is not retried, so the size has
-            // to be known in advance.
+            // to be known in advance. UncompressUpTo repeats this call with growing capacities.
             Require.IsTrue( bufferLength >= 0 && bufferLength <= bufferToUncompress.Length && uncompressedLength >= 0 );
 
             ZLibWrapper.ZLib.ReturnCode returnCode;
@@ -117,6 +152,7 @@
             else
             {
                 // On any failure both outputs are reset, so no partial text reaches the caller.
+                // UncompressUpTo therefore keeps its capacity apart from uncompressedLength.
                 uncompressedText = string.Empty;
                 uncompressedLength = 0;
             }
@@ -126,5 +162,40 @@
             return (ReturnCode)returnCode;
         }
 
+        /// <summary>
+        /// Uncompress ANSI compressed byte buffer when the length of the text is not known.
+        /// </summary>
+        /// <param name="bufferToUncompress">Byte array with ANSI compressed input text</param>
+        /// <param name="bufferLength">Length of input buffer</param>
+        /// <param name="maxUncompressedLength">Longest text to accept. BufError is returned if the text does not fit</param>
+        /// <param name="uncompressedText">Uncompressed ANSI string, empty on failure</param>
+        /// <param name="uncompressedLength">Length of the uncompressed text, zero on failure</param>
+        /// <returns>Return code</returns>
+        public static ReturnCode UncompressUpTo( byte[] bufferToUncompress, int bufferLength, int maxUncompressedLength, out string uncompressedText, out int uncompressedLength )
+        {
+            // The input buffer itself is checked by Uncompress.
+            Require.IsTrue( bufferLength >= 0 && maxUncompressedLength >= 0 );
+
+            int capacity = GetInitialUncompressCapacity( bufferLength, maxUncompressedLength );
+            ReturnCode returnCode;
+            bool retry;
+
+            do
+            {
+                uncompressedLength = capacity;
+                returnCode = Uncompress( bufferToUncompress, bufferLength, out uncompressedText, ref uncompressedLength );
+
+                retry = returnCode == ReturnCode.BufError && capacity < maxUncompressedLength;
+
+                if ( retry )
+                {
+                    // Double the capacity, but stop exactly at the limit.
+                    capacity = capacity > maxUncompressedLength / 2 ? maxUncompressedLength : capacity * 2;
+                }
+            } while ( retry );
+
+            return returnCode;
+        }
+
     }
 }
